When a board load is overtaken by a newer one, or fails while jobs are still being checked for fuel stops, the charter board can end up mixed. The rows stay from the earlier load, but distances, clashes, client relations, luggage, legs, aircraft and pilot position already come from the load that never finished. An overtaken load that fails can also put its error text over the newer load's board. Rows and the details beside them should always come from the same load, and only the current load should report a problem. A load that completes should give the same board as today.

The trouble is one of ordering. Once the first reads are in, the load writes the page's fields straight away: `_jetCruiseKtas`, `_jetId`, `_jetType`, `Problem`, then `_away`, `_clashes`, `_relations`, `_bags` and `_legs`, and a little later `_pilotAt`, `HasOwnAircraft`, `IsCareer` and `Mode`. The rows themselves go into `_all` only much later, after the loop that works out each fit. That loop awaits fuel-stop reads, so there is real time between the two groups of writes, and the page stays usable throughout.

In that gap the page holds rows from one load and lookups from another. If the load gets to the end, the mismatch heals when `_all` is assigned. If it is overtaken during that loop, it ends in the cancelled branch or returns at the `load != _load` check just above that assignment, and the early writes stay behind. If a read throws, the catch block sets `Problem` and nothing restores the lookups, so the mismatch lasts until some later load succeeds. The comment above that check says the pass is dropped before any field is written, which the earlier lines contradict.

Take a board showing jobs A and B, with `_away` holding an entry for each. A refresh returns B and C. Under the present lines `_away` is replaced at once with entries for B and C, while `_all` still holds A and B. If a fuel-stop read then throws, the board keeps A and B, but A has no distance any more, and a clash or luggage entry it had is gone too. Anything that redraws the rows in that state probably shows A as if those facts were unknown. Under the new lines `_away` still holds A and B after the failure, matching the rows, and only the problem text changes.

The catch block has a related fault. It assigns `Problem` without asking whether the pass is still current. Say load 1 is overtaken by load 2, so `load` is 1 and `_load` is 2, and load 1 then ends in an ordinary exception with the message "timeout". Today `Problem` becomes "Couldn't load the board: timeout", even if load 2 has already put up a good list. With the new condition load 1 still logs the error and still counts as failed, but `Problem` stays whatever load 2 made it.

I build the lookups into locals and publish them together with `_all`. The locals carry the same expressions as before, so a duplicate job id still throws and still ends the pass as failed; it just does so before the page has been touched. The pricing step reads the local `relations` and `jetCruiseKtas`, and the fit helper is handed the local `away` and `bags`, so this pass calculates from exactly the values it does now.

The alternative would be to remember the old fields and put them back when a pass is dropped. I don't want that. It leaves the mismatch in place for as long as the checks run, and an overtaken pass restoring its copies could overwrite what a newer pass has just written. Adding a `load != _load` check inside the loop would not help either, because the early writes have happened by then and a plain failure never reaches such a check.

The publishing step comes right after the existing check and contains no await, so nothing can come between the lookups and the rows on the page's thread. `_requestMarks.Clear()` moves along with it. Clearing the marks early would take them from rows that may remain on screen, and if they are derived from the lookups, they could be filled again from the old ones before the switch. A mark made while the checks run is now cleared at the switch, just as one made during the first reads is cleared today.

`Problem`, `HasOwnAircraft`, `IsCareer` and `Mode` need more care than plain fields. The page has change hooks, and one of them calls `LoadAsync`, so setting `Mode` to "Freelance" may well start another load. I set these four after `_bookBlockers` and `_pricing`, so that a hook which redraws finds rows, lookups and blockers that agree. `Mode` goes last, since its condition depends on `HasOwnAircraft`.

Moving `Mode` past the check takes away a protection it has today: a load started by its hook is noticed at the check after the loop. I therefore repeat the check right after the assignment. A pass overtaken at that point returns with a complete set of rows and lookups in place and leaves the showing to the newer load, so nothing is left half switched.

One thing has to be confirmed before this goes in. The fit helper also receives `owner = this`, and `EvaluateFit` now runs before the fields are published. It is given the aircraft, pilot, distances, luggage and types directly, so it probably doesn't need the page's copies, but if it reads `_clashes`, `_legs` or a similar field through `owner`, that value must be passed in too. `FirstBlocker` is less exposed, because it runs after the plain fields that move have been assigned; of what moves, only the four properties come later.

I leave `_infos` and `_types` where they are assigned. They are reference data rather than facts about the listed jobs, and the load uses `_types` itself while evaluating fits. One visible difference remains on a successful load: an old problem text now stays until the fuel-stop checks are finished, instead of vanishing when the list arrives. That seems right to me, since the text then changes together with the rows it describes.

A test should hold a fuel-stop read open on a second load, redraw, and verify that the first load's rows still have their own distances and clashes; then let that read throw and verify the same again, with the problem text set. A second test should overtake a load, let the newer one complete, fail the older one, and expect `Problem` to be unchanged. A third should load without an aircraft while `Mode` is "Own" and expect "Freelance" with a complete board.

@@ -4,8 +4,10 @@
  * state; region, info, type and factor data are reused when a field already holds them. The jobs
  * are then priced and checked for fuel-stop blockers, the aircraft filter choices are rebuilt, and
  * the list is shown. A second wave fetches motives, airport positions and names, and the list is
- * shown again along with the map. A load counter lets a newer call abandon an older one after each
- * await, and a final log line reports the outcome, the call count and the stage times.
+ * shown again along with the map. A load counter lets a newer call abandon an older one between
+ * stages, and the rows and the lookups beside them are switched over together, so a pass that is
+ * abandoned or fails before then leaves the board as it was. A final log line reports the outcome,
+ * the call count and the stage times.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -96,25 +98,24 @@
             _infos = infosRead.Result;
             var jet = jetRead.Result;
             var tail = tailRead.Result;
-            _requestMarks.Clear();
+            // What this pass learns about the jet, the pilot and the jobs stays in locals until
+            // the rows are ready. More reads follow, and until they are done the board still shows
+            // the rows of an earlier pass, which need that pass's lookups.
             // Cruise speed prefers the type's maximum cruise, then the jet-card cruise, and is 0
             // with no aircraft; it feeds the reposition cover below.
-            _jetCruiseKtas = jet?.Type?.MaxCruiseKtas ?? jet?.Type?.JetCardCruiseKtas ?? 0;
-            _jetId = jet?.Id;
-            _jetType = jet?.Type;
+            var jetCruiseKtas = jet?.Type?.MaxCruiseKtas ?? jet?.Type?.JetCardCruiseKtas ?? 0;
             var list = listRead.Result;
-            Problem = list.Problem ?? "";
             // These lookups are keyed by job id; a duplicate id makes ToDictionary throw, which
             // ends the pass as failed.
-            _away = list.Jobs.ToDictionary(j => j.Job.Id, j => j.AwayNm);
-            _clashes = list.Jobs.Where(j => j.Clash is not null).ToDictionary(j => j.Job.Id, j => j.Clash!);
-            _relations = list.Jobs.Where(j => j.Relation is not null).ToDictionary(j => j.Job.Id, j => j.Relation!);
+            var away = list.Jobs.ToDictionary(j => j.Job.Id, j => j.AwayNm);
+            var clashes = list.Jobs.Where(j => j.Clash is not null).ToDictionary(j => j.Job.Id, j => j.Clash!);
+            var relations = list.Jobs.Where(j => j.Relation is not null).ToDictionary(j => j.Job.Id, j => j.Relation!);
             // Only jobs whose fuel stops were already checked get an entry, and its value, even
             // null, is taken as final in the loop below instead of asking again.
             var verdicts = list.Jobs.Where(j => j.FuelStopsChecked).ToDictionary(j => j.Job.Id, j => j.NoFuelStops);
-            _bags = list.Jobs.Where(j => j.Luggage is not null).ToDictionary(j => j.Job.Id, j => j.Luggage!);
+            var bags = list.Jobs.Where(j => j.Luggage is not null).ToDictionary(j => j.Job.Id, j => j.Luggage!);
             // Legs are kept only for jobs with more than one leg.
-            _legs = list.Jobs.Where(j => j.Legs is { Count: > 1 }).ToDictionary(j => j.Job.Id, j => j.Legs!);
+            var legs = list.Jobs.Where(j => j.Legs is { Count: > 1 }).ToDictionary(j => j.Job.Id, j => j.Legs!);
             var jobs = list.Jobs.Select(j => j.Job).ToList();
             _types = typesRead.Result;
             var factors = _factors = factorsRead.Result;
@@ -122,7 +123,6 @@
             // has no factor or there is no aircraft.
             var pricing = new RowPricing(_economy.Pricing, ClassProfiles.Build(_types.Values), jet?.Type, jet?.Type is { } jetType ? factors.GetValueOrDefault(jetType.JetCardName, 1) : 1);
             var pilot = pilotRead.Result;
-            _pilotAt = pilot.Location;
             var rep = repRead.Result;
             // How far a career pilot stands from the jet when they are not at its airport.
             double? pilotFromJet = null;
@@ -152,23 +152,18 @@
                         job.ReputationBonusAmount = ReputationRules.PayoutBonus(job.Price, rep.Groups[job.ClientGroup], _repOptions);
                     // Reposition cover needs both a reposition origin and a client relation for
                     // the job; otherwise it is 0.
-                    job.RepositionCoverAmount = job.RepositionFromIcao is not null && _relations.TryGetValue(job.Id, out var relation)
-                        ? RepositionCover.Amount(relation.Loyalty, job.RepositionNm, _jetCruiseKtas, job.HourlyRate, _economy.BlockTime, _options.RepositionCover)
+                    job.RepositionCoverAmount = job.RepositionFromIcao is not null && relations.TryGetValue(job.Id, out var relation)
+                        ? RepositionCover.Amount(relation.Loyalty, job.RepositionNm, jetCruiseKtas, job.HourlyRate, _economy.BlockTime, _options.RepositionCover)
                         : 0;
                 }
             }
-            HasOwnAircraft = jet is not null;
-            IsCareer = !pilot.IsSandbox;
-            // Mine and Past are gone without a fleet of one's own, rather than sitting on the
-            // bar for selecting would empty to no effect.
-            if (!HasOwnAircraft && Mode is "Own" or "Past") Mode = "Freelance";
             var reach = _options.NearbyOriginMaxNm;
             var nowOnly = new HashSet<string>(StringComparer.Ordinal);
             var all = new List<(Trip Job, CharterFit? Fit)>(jobs.Count);
             var fitting = new oq
             {
-                owner = this, away = _away, reach = reach, jet = jet, pilotFromJet = pilotFromJet, tail = tail,
-                bags = _bags, types = _types ?? new Dictionary<string, AircraftType>(), pilot = pilot!, rep = rep!,
+                owner = this, away = away, reach = reach, jet = jet, pilotFromJet = pilotFromJet, tail = tail,
+                bags = bags, types = _types ?? new Dictionary<string, AircraftType>(), pilot = pilot!, rep = rep!,
                 nowOnly = nowOnly, at = AppClock.UtcNow,
             };
             CharterFit? Fit(Trip j) => fitting.EvaluateFit(j);
@@ -193,13 +188,34 @@
                 all.Add((job, fit));
             }
             // No check runs inside the loop above, so a pass overtaken during its fuel-stop reads
-            // is dropped here, before any field is written.
-            if (load != _load) return;
+            // is dropped here, before it has touched the rows on the board or their lookups.
+            if (load != _load) return;
+            // The rows and everything looked up beside them switch over together, with no await in
+            // between, so a showing never pairs one pass's rows with another pass's lookups.
+            _requestMarks.Clear();
+            _jetCruiseKtas = jetCruiseKtas;
+            _jetId = jet?.Id;
+            _jetType = jet?.Type;
+            _pilotAt = pilot.Location;
+            _away = away;
+            _clashes = clashes;
+            _relations = relations;
+            _bags = bags;
+            _legs = legs;
             _all = all;
             // One timestamp serves every row, so all book verdicts are judged at the same moment.
             var at = AppClock.UtcNow;
             _bookBlockers = all.ToDictionary(x => x.Job.Id, x => fitting.FirstBlocker((x.Job, x.Fit!)));
             _pricing = pricing;
+            // Setting these may run change hooks, so they wait until the fields above agree.
+            Problem = list.Problem ?? "";
+            HasOwnAircraft = jet is not null;
+            IsCareer = !pilot.IsSandbox;
+            // Mine and Past are gone without a fleet of one's own, rather than sitting on the
+            // bar to no effect.
+            if (!HasOwnAircraft && Mode is "Own" or "Past") Mode = "Freelance";
+            // A hook may have started a newer load, which then does the showing.
+            if (load != _load) return;
             // The distinct freelance operator types, sorted ordinally, supply the filter's type
             // choices.
             var ferryable = all
@@ -288,8 +304,9 @@
             outcome = "failed";
             _logger.LogError(ex, "Loading the charter board failed");
             // The user sees the exception's message through Problem, while the full exception goes
-            // to the log.
-            Problem = "Couldn't load the board: " + ex.Message;
+            // to the log. An overtaken pass is only logged, as Problem then speaks for the newer
+            // one.
+            if (load == _load) Problem = "Couldn't load the board: " + ex.Message;
         }
         finally
         {
